The interop module can read INI settings in several ways but has no way to write them back. Values read with an invariant-culture default therefore cannot be saved through the same module, so anything that wants to persist a changed setting has to declare its own native call. It would also have to rediscover the traps of the native writer: a missing key silently wipes a whole section, and culture-specific number formats break later reads.

Please add INI writing alongside the readers:
- write strings, numbers and flags in a form the existing readers parse back;
- remove a single key or a whole section;
- never let a missing key name erase a section by accident.

The module declares five INI readers. Three variants read strings into a StringBuilder: GetPrivateProfileString, GetPrivateProfileStringA and ReadPrivateProfileString. Two read integers, GetPrivateProfileIntA and GetPrivateProfileInt. All of them use the ANSI exports of kernel32. There is no writer at all. The program already reads per-field settings from an INI section. It passes `Convert.ToString(objValue, CultureInfo.InvariantCulture)` as the default and reads integers such as `nGain` and a `Comments` flag with the int readers. Saving any of those settings back requires a declaration that this module, whose header calls itself the home of the Windows INI readers, does not have.

The native counterpart is WritePrivateProfileString. I declare it beside GetPrivateProfileStringA with the same conventions: the "kernel32" library name, CharSet.Ansi, ExactSpelling false, and LPStr marshaling on every string. The entry point is given explicitly as WritePrivateProfileStringA so it binds to the same ANSI family as its readers. Unlike the readers, I set SetLastError to true and marshal the result as a Win32 BOOL into a managed bool. A failed write is something a caller can act on, and Marshal.GetLastWin32Error only works when SetLastError is on. The readers leave it off because they cannot really fail; they fall back to the default instead.

The native writer has three behaviours a caller has to know. A null value removes the key. A null key removes the whole section, every entry in it, whatever the value argument is. A missing file or section is created. The second one is the dangerous one. A helper that takes a key name and forwards it unchecked would turn an accidental null into the loss of a whole section. I document all three on the extern declaration itself, because the raw declaration stays public for callers who want exact native semantics.

On top of the extern I add managed helpers, each mirroring a reader that already exists. That breaks the header's claim that everything in the file is a declaration, so I rewrite that sentence to say that apart from a few small INI writing helpers everything is a declaration. I also list writers next to readers in the header.

WritePrivateProfileValue is the counterpart of the StringBuilder reader. It takes an object and formats it with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That is exactly how callers format the default they hand to GetPrivateProfileString, so whatever is written reads back through the same parse. It needs `using System.Globalization;`, which I add next to the other imports.

I considered asking callers to format the string themselves and call the extern directly. The trouble is that the obvious call, value.ToString(), uses the current culture. Take 1.5 under a culture with a comma decimal separator: the present lines give nothing to write it with, and a naive caller would write "1,5". An invariant reader would then reject that or misread it, while the helper writes "1.5". Putting the culture choice in one place removes that trap.

A null object passed to WritePrivateProfileValue goes through the object overload of Convert.ToString, which yields an empty string. The key is then written as "key=" and not deleted. That is deliberate: deletion has its own explicitly named helper, so passing a null value never silently changes meaning.

WritePrivateProfileInt is the counterpart of GetPrivateProfileIntA. It writes the number with `ToString(CultureInfo.InvariantCulture)`, so 42 becomes "42" and GetPrivateProfileIntA with any default returns 42 again. WritePrivateProfileBool writes 1 or 0 through WritePrivateProfileInt. That matches how the `Comments` flag is read today, as an int compared against zero, so true reads back as 1 and becomes true, and false reads back as 0.

For negative numbers the native int reader's documentation is not clear that negatives come back unchanged. So I promise nothing more than that the text is invariant decimal, and a test should pin down what -5 reads back as.

Removal gets two explicitly named helpers. DeletePrivateProfileKey forwards the section and key with a null value. DeletePrivateProfileSection forwards the section with a null key and null value. Only the second is allowed to wipe a section, and its name says so.

Every helper that takes a key — the value writer, the int writer, and through it the bool writer, and the key deletion — checks that the key is not null. If it is, each throws ArgumentNullException naming the parameter before reaching native code. For example, DeletePrivateProfileKey("Camera", null, file) would otherwise have deleted the whole Camera section; with the check it throws instead. The section parameter is not checked. A null section passed to the native writer fails on its own, returning false, and does not destroy anything.

Nothing that exists changes. The readers keep their names, entry points, marshaling and return types, and every current call compiles and behaves as before. The SendMessage overloads and GDI declarations are untouched, and no stored format changes, because the helpers write the same invariant text the readers already expect.

File location follows the native rules for both directions. A name without a full path is resolved by the system, not against the working directory, so writers and readers given the same string touch the same file. I note this only in reasoning because the readers already behave this way.

Tests should cover these round trips against a temporary file given by full path:
- WritePrivateProfileValue with a double, under a non-invariant current culture, reads back through GetPrivateProfileString as the invariant text.
- WritePrivateProfileInt with 42 reads back as 42 through both int readers.
- WritePrivateProfileBool true and false read back as 1 and 0.
- Deleting a key makes the reader return its default, while other keys in the section stay.
- Deleting a section makes every key return its default.
- A null key passed to each key-taking helper throws and leaves the file unchanged.

@@ -1,11 +1,13 @@
 /*
- * Declares native entry points that managed code calls directly: Windows INI readers, window, menu
- * and dialog helpers, GDI drawing and cleanup, C runtime memory routines, and two external
- * libraries for barcode and JPEG work. It also holds static value fields whose addresses the
- * runtime keeps fixed. Everything here is a declaration, so any order of calls or ownership of
- * handles is up to the callers.
+ * Declares native entry points that managed code calls directly: Windows INI readers and writers,
+ * window, menu and dialog helpers, GDI drawing and cleanup, C runtime memory routines, and two
+ * external libraries for barcode and JPEG work. It also holds static value fields whose addresses
+ * the runtime keeps fixed. Apart from a few small INI writing helpers that format a value and
+ * forward it to the native writer, everything here is a declaration, so any order of calls or
+ * ownership of handles is up to the callers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -46,6 +48,21 @@
 	public static extern int GetPrivateProfileString([MarshalAs(UnmanagedType.LPStr)] string section, [MarshalAs(UnmanagedType.LPStr)] string key, [MarshalAs(UnmanagedType.LPStr)] string def, StringBuilder retVal, int size, [MarshalAs(UnmanagedType.LPStr)] string filePath);
 
 	/// <summary>
+	/// Counterpart of GetPrivateProfileString: formats the value with the invariant culture, the
+	/// same way callers format the default they read with, so the text parses back unchanged. A
+	/// null value is written as an empty string and does not remove the key; use
+	/// DeletePrivateProfileKey for that. A null key throws instead of erasing the section.
+	/// </summary>
+	public static bool WritePrivateProfileValue(string f_pStrSection, string f_pStrKey, object f_objValue, string f_pStrFileName)
+	{
+		if (f_pStrKey == null)
+		{
+			throw new ArgumentNullException("f_pStrKey");
+		}
+		return WritePrivateProfileString(f_pStrSection, f_pStrKey, Convert.ToString(f_objValue, CultureInfo.InvariantCulture), f_pStrFileName);
+	}
+
+	/// <summary>
 	/// There is no length argument for the file name, so the sbyte buffer must end in a zero byte.
 	/// Both pointers must stay pinned or on the stack until the call returns.
 	/// </summary>
@@ -74,8 +91,40 @@
 	[DllImport("kernel32", EntryPoint = "GetPrivateProfileIntA", CharSet = CharSet.Ansi, ExactSpelling = false, PreserveSig = true, SetLastError = false)]
 	public static extern int GetPrivateProfileIntA([MarshalAs(UnmanagedType.LPStr)] string f_pStrSection, [MarshalAs(UnmanagedType.LPStr)] string f_pStrKey, int f_nDef, [MarshalAs(UnmanagedType.LPStr)] string f_pStrFileName);
 
+	/// <summary>
+	/// Counterpart of GetPrivateProfileIntA: writes the number as invariant decimal text. A null key
+	/// throws instead of erasing the section.
+	/// </summary>
+	public static bool WritePrivateProfileInt(string f_pStrSection, string f_pStrKey, int f_nValue, string f_pStrFileName)
+	{
+		if (f_pStrKey == null)
+		{
+			throw new ArgumentNullException("f_pStrKey");
+		}
+		return WritePrivateProfileString(f_pStrSection, f_pStrKey, f_nValue.ToString(CultureInfo.InvariantCulture), f_pStrFileName);
+	}
+
+	/// <summary>
+	/// Writes 1 for true and 0 for false, which GetPrivateProfileIntA reads back as a nonzero or
+	/// zero flag.
+	/// </summary>
+	public static bool WritePrivateProfileBool(string f_pStrSection, string f_pStrKey, bool f_bValue, string f_pStrFileName)
+	{
+		return WritePrivateProfileInt(f_pStrSection, f_pStrKey, f_bValue ? 1 : 0, f_pStrFileName);
+	}
+
 	[DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = false, EntryPoint = "GetPrivateProfileStringA")]
 	public static extern void GetPrivateProfileStringA([MarshalAs(UnmanagedType.LPStr)] string f_pStrSection, [MarshalAs(UnmanagedType.LPStr)] string f_pStrKey, [MarshalAs(UnmanagedType.LPStr)] string f_pStrDef, StringBuilder f_pStrBuild, int f_lSize, [MarshalAs(UnmanagedType.LPStr)] string f_pStrFileName);
+
+	/// <summary>
+	/// Writes one key through the ANSI export, creating the file and section when they are absent.
+	/// A null value removes the key, and a null key removes the whole section with all its entries
+	/// whatever the value is. The result is false on failure, and SetLastError lets callers read
+	/// the reason through Marshal.GetLastWin32Error.
+	/// </summary>
+	[DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = true, EntryPoint = "WritePrivateProfileStringA")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	public static extern bool WritePrivateProfileString([MarshalAs(UnmanagedType.LPStr)] string f_pStrSection, [MarshalAs(UnmanagedType.LPStr)] string f_pStrKey, [MarshalAs(UnmanagedType.LPStr)] string f_pStrValue, [MarshalAs(UnmanagedType.LPStr)] string f_pStrFileName);
 
 	/// <summary>
 	/// The buffer is passed as ref byte, so callers pass its first element and native code sees
@@ -193,4 +242,25 @@
      , EntryPoint="GetPrivateProfileString"
      )]
 	public static extern void ReadPrivateProfileString([MarshalAs(UnmanagedType.LPStr)] string f_pStrSection, [MarshalAs(UnmanagedType.LPStr)] string f_pStrKey, [MarshalAs(UnmanagedType.LPStr)] string f_pStrDef, System.Text.StringBuilder f_pStrBuild, int f_lSize, [MarshalAs(UnmanagedType.LPStr)] string f_pStrFileName);
+
+	/// <summary>
+	/// Removes one key from a section; the readers then return their default for it. A null key
+	/// throws, because passing it on would remove the whole section.
+	/// </summary>
+	public static bool DeletePrivateProfileKey(string f_pStrSection, string f_pStrKey, string f_pStrFileName)
+	{
+		if (f_pStrKey == null)
+		{
+			throw new ArgumentNullException("f_pStrKey");
+		}
+		return WritePrivateProfileString(f_pStrSection, f_pStrKey, null, f_pStrFileName);
+	}
+
+	/// <summary>
+	/// Removes a whole section with every key in it.
+	/// </summary>
+	public static bool DeletePrivateProfileSection(string f_pStrSection, string f_pStrFileName)
+	{
+		return WritePrivateProfileString(f_pStrSection, null, null, f_pStrFileName);
+	}
 }
